When the rule file cannot be read, ReadConfigFile only returns false and the exception is thrown away. A caller cannot tell a missing file from a malformed section or a missing keyword. The configuration should expose, as LastError, why the last read failed.

ReadConfigFile wraps all the PFS calls in a bare catch that returns false. Any failure ends up as the same false. That includes pfsLoadFile failing on a bad path, a missing Row or Geometry keyword, and a parameter that pfsGetInt cannot convert. A caller that loads the rules from a command-line argument can only report that loading failed, not why. The exception's message is the one piece of information that explains the failure, and it is discarded at the catch.

I want to keep the bool contract. The tests and the example program assert on the return value, and the catch should still swallow the exception. So rethrowing or returning the exception is out. I also considered an out parameter, but that changes the signature every caller uses. A read-only LastError property fits the existing pattern of state that ReadConfigFile fills in, like SectionSeparator and XmlNamespace. It holds the exception message from the last failed call. Catching Exception ex needs only System, which is already imported.

The property must describe the most recent call, not the history. The catch sets it, and the success path clears it to null just before return true. A failed read followed by a successful one therefore leaves no stale message behind. Before any read the field is null, the same as after a success. The existing behaviour stays as it is: rules appended before a failure remain in TableRules, and the finally block still closes the handle. If pfsClose itself throws on the success path, the exception still escapes as it does today, and LastError is not touched.

Take a path ending in ".missing". Today ReadConfigFile returns false and nothing else is known. After the change it still returns false, and LastError holds whatever message pfsLoadFile's exception carried. For the shipped configuration the call returns true and LastError is null. A test should pin three things: LastError is non-null and non-empty after the missing-file case, null after a successful read, and null again when a successful read follows a failed one on the same instance.

@@ -18,6 +18,16 @@
         private string _xmlNamespace;
         private List<TableImportRule> _tableRules;
         private string _kennungID;
+        private string _lastError;
+
+        /// <summary>
+        /// Message of the exception that made the last ReadConfigFile call return false, or null
+        /// if that call succeeded or ReadConfigFile has not run yet.
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
+        }
 
         public string KennungID
         {
@@ -164,8 +174,9 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                _lastError = ex.Message;
                 return false;
             }
             finally
@@ -175,6 +186,7 @@
                 if (pfsFile!=IntPtr.Zero)
                     PFSDllWrapper.pfsClose(ref pfsFile);
             }
+            _lastError = null;
             return true;
         }
     }
